The conversion helpers in DrawingConverter are harder to read than their small jobs deserve. GetCapCode and GetJoinCode send every result through a temporary variable and spell out full namespaces on each case, and GetCapCode states the square code twice. GetDashPattern fetches the dash array again for every element and writes a zero that is already there. FindPaperSize nests its checks and rebuilds the requested size on every pass. Please simplify these four methods so that each rule is stated once. Every returned code, dash pattern and paper size must stay the same, as must the method signatures.

The four methods I want to simplify are GetCapCode, GetJoinCode, GetDashPattern and FindPaperSize. Each is a small mapping or search, and each carries more bookkeeping than its logic needs. Nothing here computes a wrong result, so the goal is strictly to make the rules easier to see while every input still gives the same output.

GetCapCode declares a byte called code, assigns it in each switch section, breaks, and returns it after the switch. Nothing happens between the assignment and the return, so the variable only separates a cap style from its answer. Returning directly from each section puts the two next to each other. Because the switch has a default section that also returns, the compiler accepts the method without a return statement after the switch.

The same method gives code 2 in two places: once for LineCap.Square and LineCap.SquareAnchor, and once in the default section. The comment above the default already says that unlisted caps use the same code as square. I prefer to express that in the structure, by stacking the two square labels on the default label so that a single return 2 serves all three. The square cases stay named, because a reader looking for Square should find it without having to infer it from the fallback.

For that stacking to read well, the square labels move below the Triangle section. The order of sections in a C# switch over constant labels does not affect which section runs, since each label is distinct. Square therefore still gives 2, Triangle still gives 3, and an unlisted value such as (LineCap)4 still reaches the default and gives 2.

GetJoinCode has the same shape, with the same temporary variable and a stray blank line after most of its labels. Direct returns fit here too. I keep its default separate, because 3 is not shared with any named join, and the existing comment that 3 arises only for a value outside the enum stays true. For LineJoin.MiterClipped, the present code sets code to 0 and returns it at the end; the simplified switch returns 0 from the section it shares with Miter.

Every case label in both methods is written as System.Drawing.Drawing2D followed by the enum and member. That prefix is the longest part of each line and says nothing that differs between them. Importing the namespace at the top leaves LineCap.Flat or LineJoin.Round, which is what matters. The one risk is a type in the global namespace that is also called LineCap or LineJoin, since it would take precedence over the import. That is probably not the case, and a build settles it, because constants of another type would not compile against these switches.

I considered replacing the two switches with lookup arrays or dictionaries. The cap enum is sparse, with NoAnchor at 16 and Custom at 255, so an array would need bounds handling, and a dictionary would need a separate fallback path. A switch with a default already says all of that in one construct, so it remains the better form.

GetDashPattern has two separate issues. It calls style.eias() once to read the length and then once more for every element it copies. For a pattern of three entries, that is four calls to read one array. Holding the result in a local makes it plain that one array is being converted, and the length and the elements then certainly come from the same object.

This does change how often eias is called, which is the only difference outside the method's result. It is probably a plain accessor that returns the stroke's dash array, in which case the number of calls does not matter. It is still worth a quick check that it has no side effect that depends on repetition. I declare the local with var so that the code relies only on what it already uses, namely Length and indexing into values that ToUInt16 accepts.

The second issue is the padding. The method computes count and paddedCount, allocates by paddedCount, and afterwards writes 0 into the last slot when the two differ. A new ushort array is already filled with zeros, so that final block has no effect. The padded length can also be written directly as the length plus its remainder modulo 2, since an array length is never negative. The comment should then say that the extra entry is the array default, because no statement will set it any more.

Taking the comment's own example, a pattern of 3, 1, 2 has a count of 3 today, so paddedCount becomes 4, three elements are copied and the fourth is explicitly set to 0. In the new form the array has length 3 + 1, the loop copies the same three elements and the fourth keeps its default of 0. Both give 3, 1, 2, 0. For 4, 2 the remainder is 0, so the array has two entries and no padding either way, and an empty pattern still gives an empty array.

FindPaperSize wraps its body in a test for index 19 and then nests the comparison inside it, so the return sits four levels deep. Joining the two tests with && flattens that, and the short circuit means GeometryUtil.bplv is still not called for index 19. Reading PaperSizes at 19 before the test is harmless, because the loop bound keeps the index inside the array. I leave the skip itself alone: the reason for it is a question about the kby values, not about the shape of this loop.

The method also builds a SizeF from width and height on every pass, although neither changes. Building it once before the loop names it as the requested size. The table entry is a Size that is unpacked into a SizeF by hand, and System.Drawing already defines an implicit conversion from Size to SizeF that carries the same width and height. I assign it to a SizeF local instead of passing the Size straight in, so the call to bplv keeps exactly the argument types it has now. The scan order, allowRotation and Tolerance are all passed as before, so the first match still wins and no match still gives kby.Unknown.

Tests should pin the mappings and not the structure. For caps, that means one check per named LineCap member plus an unlisted value, with particular attention to Square, SquareAnchor and the fallback all giving 2. For joins, it means the four members and one value outside the enum giving 3. For dashes, an odd, an even and an empty pattern cover the length rule and the trailing zero. For paper sizes, a size that matches a table entry, the same size rotated with allowRotation both on and off, and one that matches nothing would show that the search is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 internal static class DrawingConverter
 {
@@ -53,101 +54,71 @@
 
     internal static byte GetCapCode(StrokeStyle style)
     {
-        byte code;
         switch (style.eiak())
         {
-            case System.Drawing.Drawing2D.LineCap.Flat:
-            case System.Drawing.Drawing2D.LineCap.NoAnchor:
-            case System.Drawing.Drawing2D.LineCap.DiamondAnchor:
-            case System.Drawing.Drawing2D.LineCap.ArrowAnchor:
-            case System.Drawing.Drawing2D.LineCap.AnchorMask:
-            case System.Drawing.Drawing2D.LineCap.Custom:
-                code = 0;
-                break;
-            case System.Drawing.Drawing2D.LineCap.Round:
-            case System.Drawing.Drawing2D.LineCap.RoundAnchor:
-                code = 1;
-                break;
-            case System.Drawing.Drawing2D.LineCap.Square:
-            case System.Drawing.Drawing2D.LineCap.SquareAnchor:
-                code = 2;
-                break;
-            case System.Drawing.Drawing2D.LineCap.Triangle:
-                code = 3;
-                break;
+            case LineCap.Flat:
+            case LineCap.NoAnchor:
+            case LineCap.DiamondAnchor:
+            case LineCap.ArrowAnchor:
+            case LineCap.AnchorMask:
+            case LineCap.Custom:
+                return 0;
+            case LineCap.Round:
+            case LineCap.RoundAnchor:
+                return 1;
+            case LineCap.Triangle:
+                return 3;
             // Cap values not listed fall back to 2, the same code as square.
+            case LineCap.Square:
+            case LineCap.SquareAnchor:
             default:
-                code = 2;
-                break;
+                return 2;
         }
-        return code;
     }
 
     internal static byte GetJoinCode(StrokeStyle style)
     {
-        byte code;
         switch (style.eial())
         {
-            case System.Drawing.Drawing2D.LineJoin.Round:
-
-                code = 1;
-                break;
-            case System.Drawing.Drawing2D.LineJoin.Bevel:
-
-                code = 2;
-                break;
-            case System.Drawing.Drawing2D.LineJoin.Miter:
-            case System.Drawing.Drawing2D.LineJoin.MiterClipped:
-
-                code = 0;
-                break;
+            case LineJoin.Round:
+                return 1;
+            case LineJoin.Bevel:
+                return 2;
+            case LineJoin.Miter:
+            case LineJoin.MiterClipped:
+                return 0;
             // All four LineJoin members are listed above, so 3 comes only from a value outside the
             // enum.
             default:
-
-                code = 3;
-                break;
+                return 3;
         }
-        return code;
     }
 
     internal static ushort[] GetDashPattern(StrokeStyle style)
     {
-        int count;
-        count = style.eias().Length;
-        int paddedCount;
-        // An odd-length pattern gets one extra entry of 0, so the result always has even length.
-        // For example, 3, 1, 2 becomes 3, 1, 2, 0.
-        paddedCount = count % 2 == 1 ? count + 1 : count;
-        ushort[] pattern;
-        pattern = new ushort[paddedCount];
-        for (int i = 0; i < count; i++)
+        var dashes = style.eias();
+        // An odd-length pattern gets one extra entry, which keeps the array default of 0, so the
+        // result always has even length. For example, 3, 1, 2 becomes 3, 1, 2, 0.
+        ushort[] pattern = new ushort[dashes.Length + dashes.Length % 2];
+        for (int i = 0; i < dashes.Length; i++)
         {
-            pattern[i] = ToUInt16(style.eias()[i]);
-        }
-
-        if (count != paddedCount)
-        {
-            pattern[count] = 0;
+            pattern[i] = ToUInt16(dashes[i]);
         }
         return pattern;
     }
 
     internal static kby FindPaperSize(int width, int height, bool allowRotation)
     {
+        SizeF requested = new SizeF(width, height);
         // The first match wins. Sizes are compared by GeometryUtil.bplv within Tolerance, with
         // allowRotation passed through, and index 19 is skipped. The index is cast straight to
         // kby, so the array order must follow the enum.
         for (int index = 0; index < PaperSizes.Length; index++)
         {
-            if (index != 19)
+            SizeF size = PaperSizes[index];
+            if (index != 19 && GeometryUtil.bplv(size, requested, allowRotation, Tolerance))
             {
-                Size size;
-                size = PaperSizes[index];
-                if (GeometryUtil.bplv(new SizeF(size.Width, size.Height), new SizeF(width, height), allowRotation, Tolerance))
-                {
-                    return (kby)index;
-                }
+                return (kby)index;
             }
         }
         return kby.Unknown;
